Anything bound to a symbol gets unreliable change events today. Assigning the value a property already holds still raises PropertyChanged, a new BitSize never announces that Size has moved, and copying into or loading a symbol raises events while half of its values are still old. A load that hits a bad number also leaves the symbol partly overwritten.

Events should be raised only for values that really change, Size included, and only once a copied or loaded Symbol is complete. A failed load should leave it untouched. Stored XML and exceptions stay as they are.

Every setter in this class does the same two things: it stores the value and calls NotifyPropertyChanged with the property name. No setter looks at what was there before, so PropertyChanged really means "somebody assigned this" and not "this is different now". For a view that merely repaints, that is waste. For a listener that marks a configuration as modified, it is wrong, because writing the same Name back looks exactly like a rename.

The second gap is Size. Its comment says outright that it is derived from BitSize and raises no notification of its own. A listener that shows Size and filters on property names therefore keeps the old figure until something else makes it read again. Size has no setter, so the only place that can announce it is wherever BitSize is changed.

The third problem is in the two operations that replace a whole symbol. Copy assigns seven properties on the target one after another, and ReadXml assigns seven properties on itself in the same manner. Each assignment raises its event at once, so a listener that reacts to the Name event by reading IndexGroup and IndexOffset gets the new name with the old address. That combination belongs to neither symbol, and a variable address is just the kind of value that gets read together.

ReadXml has a related weakness. It parses as it assigns, and uint.Parse throws on text that is not a valid unsigned number. Suppose BitSize holds the text "abc". Under the present lines ID, Name, AllocationName and DataType are already overwritten and four events are out when the FormatException arrives. The symbol is then a mixture of the file and its former state.

For the six plain setters I compare first and do nothing on equality. The comparisons are on uint and string with the built-in operators, so strings compare by content, and null and the empty string count as different. That last point is what I want: turning a null Name into an empty one is a change a reader of the property can detect.

BitSize needs a little more. I take Size before the assignment, store the new value, and work out whether Size has moved before any event goes out. BitSize is announced first and Size second, and Size only when the byte count differs. Going from 32 to 12 takes Size from 4 to 1: today that gives one event, for BitSize, and afterwards it gives BitSize and then Size. Going from 12 to 15 leaves Size at 1, so only BitSize is announced.

For the whole-symbol operations I considered a suspend and resume pair around the existing assignments, with a counter and a queue of pending names. That adds state to every symbol and needs a finally block so that a failure cannot leave events switched off. Both callers already know all seven values up front, so one private method that receives them, stores them and then raises what changed is enough. It keeps nothing between calls.

That method collects the changed names in a local list while it stores the fields, and walks the list only when all fields are in place. The names go in the order in which Copy and ReadXml assign today, with BitSize before IndexGroup and IndexOffset, and Size directly behind BitSize. Because the list is local, a handler that changes the symbol again from inside an event does not disturb the loop.

Copy takes any ISymbol, not only a Symbol, and the interface gives me nothing beyond its properties. So Copy checks whether the target is a Symbol and uses the private method if it is; otherwise it assigns property by property just as now. A foreign implementation keeps its own event behaviour, which is not mine to decide here. A null target still fails on the first property assignment, because the type check yields null and falls through to that path.

Take a Symbol target that matches the source except for IndexOffset, 0 in the target and 4 in the source. Today Copy raises seven events, and during the first six IndexOffset still reads 0. With the new code there is one event, for IndexOffset, and the property reads 4 when it is raised. Copying a symbol onto itself raises nothing at all.

In ReadXml I read the seven elements into locals in the existing order and hand them over at the end. The calls on the reader are the same ones in the same sequence, so the accepted files, the exception types and the reader position afterwards do not move. In the "abc" case the same FormatException comes out, but no field has been touched and no event has been raised. I leave the strict element order alone, since the stored layout depends on it.

Two consequences deserve to be stated. A new symbol starts with zeros, so assigning ID 0 to it no longer raises an event. And code that assigned an unchanged value merely to force a refresh stops working; I know of none, but listeners elsewhere in the program still have to be checked for that habit. SymbolList copies into a freshly constructed Symbol, and ConfigurationFile fills newSymbol through its properties; both still end up with the same values, and probably nobody is subscribed at that moment.

If a handler throws during a copy, the situation also improves somewhat. Today the exception stops the copying in the middle. Afterwards the values are complete and only the remaining events are lost. I do not catch anything there, because hiding a listener's fault would be a different decision.

Tests should record the event names in order. They should pin that repeating an assignment is silent for each property, that 32 to 12 gives BitSize and Size while 12 to 15 gives BitSize alone, and that a handler on the first event of a Copy or ReadXml already sees every new value. One more should load a bad BitSize into a filled symbol and expect the FormatException, no events and all old values. A small ISymbol implementation that is not a Symbol should still receive all seven values from Copy.

@@ -1,11 +1,13 @@
 /*
  * Stores one symbol's ID, name, allocation name, data type, index group and offset, and bit size,
- * and raises PropertyChanged from each setter. Copy clones it into another ISymbol, and the XML
+ * and raises PropertyChanged only for values that really change. Copying into a Symbol and ReadXml
+ * set every value before the first event is raised. Copy clones it into another ISymbol, and the XML
  * methods write and read the same seven child elements in one fixed order. SymbolList reads and
  * writes symbols with the same layout on its own, so any change to the element order must be made
  * there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -30,43 +32,44 @@
         public uint ID
         {
             get { return _ID; }
-            set { _ID = value; NotifyPropertyChanged("ID");  }
+            set { if (_ID != value) { _ID = value; NotifyPropertyChanged("ID"); } }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
+            set { if (_Name != value) { _Name = value; NotifyPropertyChanged("Name"); } }
         }
 
         public string AllocationName
         {
             get { return _AllocationName; }
-            set { _AllocationName = value; NotifyPropertyChanged("AllocationName"); }
+            set { if (_AllocationName != value) { _AllocationName = value; NotifyPropertyChanged("AllocationName"); } }
         }
 
         public string DataType
         {
             get { return _DataType; }
-            set { _DataType = value; NotifyPropertyChanged("DataType"); }
+            set { if (_DataType != value) { _DataType = value; NotifyPropertyChanged("DataType"); } }
         }
 
         public uint IndexGroup
         {
             get { return _IndexGroup; }
-            set { _IndexGroup = value; NotifyPropertyChanged("IndexGroup"); }
+            set { if (_IndexGroup != value) { _IndexGroup = value; NotifyPropertyChanged("IndexGroup"); } }
         }
 
         public uint IndexOffset
         {
             get { return _IndexOffset; }
-            set { _IndexOffset = value; NotifyPropertyChanged("IndexOffset"); }
+            set { if (_IndexOffset != value) { _IndexOffset = value; NotifyPropertyChanged("IndexOffset"); } }
         }
 
         /// <summary>
         /// Gives the byte size derived from BitSize, rounded down to whole bytes but never below 1.
-        /// BitSize 1 gives 0/8 = 0 and so 1, 12 gives 1, and 32 gives 4. It has no setter and
-        /// raises no notification of its own when BitSize changes.
+        /// BitSize 1 gives 0/8 = 0 and so 1, 12 gives 1, and 32 gives 4. It has no setter.
+        /// PropertyChanged is raised for it, after BitSize, when a new BitSize gives another
+        /// byte size.
         /// </summary>
         public uint Size
         {
@@ -81,7 +84,19 @@
         public uint BitSize
         {
             get { return _BitSize; } 
-            set { _BitSize = value; NotifyPropertyChanged("BitSize"); }
+            set
+            {
+                if (_BitSize == value)
+                    return;
+
+                uint oldSize = this.Size;
+                _BitSize = value;
+                bool sizeChanged = this.Size != oldSize;
+
+                NotifyPropertyChanged("BitSize");
+                if (sizeChanged)
+                    NotifyPropertyChanged("Size");
+            }
         }
 
         /// <summary>
@@ -97,9 +112,19 @@
 
         /// <summary>
         /// Copies from this symbol into sym. Size is not copied because it follows from BitSize.
+        /// A Symbol target raises its events only after all values are in place. Any other
+        /// ISymbol is filled property by property.
         /// </summary>
         public void Copy(ISymbol sym)
-        {            
+        {
+            Symbol target = sym as Symbol;
+            if (target != null)
+            {
+                target.ReplaceValues(this.ID, this.Name, this.AllocationName, this.DataType,
+                    this.BitSize, this.IndexGroup, this.IndexOffset);
+                return;
+            }
+
             sym.ID = this.ID;
             sym.Name = this.Name;
             sym.AllocationName = this.AllocationName;
@@ -109,6 +134,30 @@
             sym.IndexOffset = this.IndexOffset;
         }
 
+        /// <summary>
+        /// Stores all seven values first and then raises PropertyChanged once for each property
+        /// that changed, so a handler never sees a mixture of old and new values.
+        /// </summary>
+        private void ReplaceValues(uint id, string name, string allocationName, string dataType,
+            uint bitSize, uint indexGroup, uint indexOffset)
+        {
+            List<string> changed = new List<string>();
+            uint oldSize = this.Size;
+
+            if (_ID != id) { _ID = id; changed.Add("ID"); }
+            if (_Name != name) { _Name = name; changed.Add("Name"); }
+            if (_AllocationName != allocationName) { _AllocationName = allocationName; changed.Add("AllocationName"); }
+            if (_DataType != dataType) { _DataType = dataType; changed.Add("DataType"); }
+            if (_BitSize != bitSize) { _BitSize = bitSize; changed.Add("BitSize"); }
+            // Size follows from BitSize and is announced directly behind it.
+            if (this.Size != oldSize) { changed.Add("Size"); }
+            if (_IndexGroup != indexGroup) { _IndexGroup = indexGroup; changed.Add("IndexGroup"); }
+            if (_IndexOffset != indexOffset) { _IndexOffset = indexOffset; changed.Add("IndexOffset"); }
+
+            foreach (string propertyName in changed)
+                NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region I_DBSrvObject Members
@@ -142,14 +191,17 @@
         {
             reader.ReadStartElement("Symbol");
             // uint.Parse throws FormatException on empty or non-numeric text and OverflowException
-            // on negative values or values above 4294967295.
-            this.ID = uint.Parse(reader.ReadElementString());
-            this.Name = reader.ReadElementString();
-            this.AllocationName = reader.ReadElementString();
-            this.DataType = reader.ReadElementString();
-            this.BitSize = uint.Parse(reader.ReadElementString());
-            this.IndexGroup = uint.Parse(reader.ReadElementString());
-            this.IndexOffset = uint.Parse(reader.ReadElementString());
+            // on negative values or values above 4294967295. Everything is read into locals first,
+            // so such a failure leaves this symbol unchanged.
+            uint id = uint.Parse(reader.ReadElementString());
+            string name = reader.ReadElementString();
+            string allocationName = reader.ReadElementString();
+            string dataType = reader.ReadElementString();
+            uint bitSize = uint.Parse(reader.ReadElementString());
+            uint indexGroup = uint.Parse(reader.ReadElementString());
+            uint indexOffset = uint.Parse(reader.ReadElementString());
+
+            ReplaceValues(id, name, allocationName, dataType, bitSize, indexGroup, indexOffset);
             
         }
 
